A staff skill prize worth several levels can carry a coach, trainer or mentor past what their current rank allows, because the raise is bounded only by a fixed maximum per staff type. Let whoever sets up such a prize ask for the raise to stop at the current rank's cap. The cap must never lower a level, and prizes that don't ask must behave as they do today.

Execute adds the parameter's Amount to the matching level and clamps the sum between 0 and a fixed top: 41 for the personal coach and the personal trainer, 6 for the mentor. Rank plays no part in that sum. The parameter carries the kind of staff, but nothing that lets the prize's author say that rank should matter. With an Amount of 1 this hardly shows, but a larger Amount can start just under the rank's cap and land well above it.

I want this to be a choice on the parameter, not a new rule for everybody. SlotMachineProgram builds these parameters for the coach, the trainer and the mentor and sets KindOfStaff on each, and those prizes should keep paying out exactly what they do now. So StopAtRankCap is a boolean that starts as false, written as a field plus property like KindOfStaff. Refusing the prize in Available when the full Amount does not fit would be another route, but it would deny a player the one or two levels that still fit. Trimming the raise is kinder and keeps the question of whether the prize is offered as it is.

The three clamps differ only in their numbers, so a private helper, GetCeiling, works out the upper bound from the current level, the per-rank step and the fixed maximum. Without the option it returns the fixed maximum, which gives the same clamp as today. With it, the cap is the step times rank plus one, with steps of 10, 10 and 5 that have to agree with what Available uses. The fixed maximum still wins when it is smaller: a mentor at rank 1 has a rank cap of 10, yet stops at 6.

Take a personal coach at rank 1 and level 19 with an Amount of 3. Today the result is 22, since 22 is below 41. With the option set, the rank cap is 20 and the coach ends at 20. The awkward case is a coach already at 22 on rank 1, perhaps from an earlier prize. Clamping straight to 20 would turn a prize into a loss, so the ceiling is never below the current level: with an Amount of 1 the coach stays at 22, where today the result is 23. The rank is read before the new level is stored, so the raise cannot shift its own cap.

Tests should pin down the unset option first: level 19 plus 3 gives 22, and the tops of 41 and 6 hold. With the option set, I would check 19 plus 3 at rank 1 for both coach and trainer, a mentor at rank 0 and level 4 with an Amount of 2 stopping at 5 instead of 6, and the level that already sits above its cap. A raise that fits, such as 15 plus 3 at rank 1, should give 18 either way.

@@ -9,6 +9,22 @@
 public class SlotNextSkillLevelFreeCommandParam : PrizeCommandParam
 {
 	private Utils.Staff.StaffType kindOfStaff;
+	private bool stopAtRankCap = false;
+	
+	/// <summary>
+	/// When true, Execute does not raise the level past the cap of the current rank
+	/// </summary>
+	public bool StopAtRankCap
+	{
+		get
+		{
+			return stopAtRankCap;
+		}
+		set
+		{
+			stopAtRankCap = value;
+		}
+	}
 	
 	public Utils.Staff.StaffType KindOfStaff
 	{
@@ -87,6 +103,21 @@
 	}
 	
 	/// <summary>
+	/// Highest level that Execute may set. With StopAtRankCap it follows the same cap that Available
+	/// checks, but is not below the current level, so the rank cap itself takes no level away.
+	/// </summary>
+	private int GetCeiling (SlotNextSkillLevelFreeCommandParam tmpParam, int level, int limitSkill, int maxLevel)
+	{
+		if (!tmpParam.StopAtRankCap)
+		{
+			return maxLevel;
+		}
+		
+		int rankCap = limitSkill*(Utils.Staff.GetRank(tmpParam.KindOfStaff)+1);
+		return Mathf.Min(maxLevel, Mathf.Max(level, rankCap));
+	}
+	
+	/// <summary>
 	/// Method that executes this event
 	/// </summary>
 	public override void Execute ()
@@ -102,19 +133,19 @@
 		case Utils.Staff.StaffType.PersonalCoach:
 			
 			// Clamp value
-			newLevel = Mathf.Clamp(staffData.personalCoachLevel + tmpParam.Amount, 0, 41);
+			newLevel = Mathf.Clamp(staffData.personalCoachLevel + tmpParam.Amount, 0, GetCeiling(tmpParam, staffData.personalCoachLevel, 10, 41));
 			staffData.personalCoachLevel = newLevel;
 			break;
 		case Utils.Staff.StaffType.PersonalTrainer:
 			
 			// Clamp value
-			newLevel = Mathf.Clamp(staffData.personalTrainerLevel + tmpParam.Amount, 0, 41);
+			newLevel = Mathf.Clamp(staffData.personalTrainerLevel + tmpParam.Amount, 0, GetCeiling(tmpParam, staffData.personalTrainerLevel, 10, 41));
 			staffData.personalTrainerLevel = newLevel;
 			break;
 		case Utils.Staff.StaffType.Mentor:
 			
 			// Clamp value
-			newLevel = Mathf.Clamp(staffData.mentorLevel + tmpParam.Amount, 0, 6);
+			newLevel = Mathf.Clamp(staffData.mentorLevel + tmpParam.Amount, 0, GetCeiling(tmpParam, staffData.mentorLevel, 5, 6));
 			staffData.mentorLevel = newLevel;
 			break;
 		}
